The pages that show everything collected at once, SOLO_ALL and ALLIANCE_ALL, list only the rewards of the first EventReward they are given. Anything in the later ones never appears, so players cannot tell what they received.

These two pages should list the rewards of every EventReward. Rewards with the same type and name should share one row showing their total amount, in order of first appearance, so the list stays short. An empty reward list should give an empty page there instead of an exception. The single-reward pages should keep showing what they show today.

The window receives a list of EventReward, but SetRewardInfo takes m_reward_list[0] and never looks further. It instantiates as many rows as that one entry has rewards and fills them in order. The page status plays no part in this, so a page for everything collected is filled exactly like a page for a single reward.

For SOLO_ONE and ALLIANCE_ONE that is sensible, because one reward is the subject of the page. For SOLO_ALL and ALLIANCE_ALL it contradicts the purpose of the page. The parameter is a list, and on these two pages it probably holds one entry per collected event reward. Whatever sits at index 1 and beyond is dropped without any sign.

Take a list with two entries. The first holds a resource named Gold with amount 100 and an item named Potion with amount 2. The second holds Gold with amount 50 and an item named Scroll with amount 1. Under the present lines a SOLO_ALL page shows two rows, Gold x100 and Potion x2. The other 50 Gold and the Scroll are missing, and the player has no way to notice that.

The smallest remedy is to walk all entries and add a row for each reward. That would be complete, but the example would then show Gold twice, once as x100 and once as x50. Someone who collects many event rewards at once would scroll through the same few resources again and again and have to add them up. The page should say how much was received, so I join equal rewards and show the total.

With that, the same SOLO_ALL page shows Gold x150, Potion x2 and Scroll x1. Rows keep the order in which a reward is first met, so the rewards of the first entry still lead the list and later entries only append what is new. I see no reason to sort, since the present order is simply that of the data.

On a SOLO_ONE page the same input still gives Gold x100 and Potion x2. I keep the index on the first entry for those pages and do no joining there. If a single event reward happens to list Gold twice, it stays as two rows, just as now. That makes the page status the only thing that switches behaviour, and a small predicate over the two all-reward statuses expresses it clearly.

What counts as equal needs a decision. The fields this view works with are m_type, m_name and m_num, so I compare type and name. Type alone would be wrong, because Potion and Scroll are both items. Name alone could merge an item with a resource that happens to be called the same. Two rewards that agree in both would carry the same name text in their rows, so a player could not tell them apart by the label anyway. If there are distinct items that deliberately share a name, they would be joined as well, and that should be checked against the reward data.

The total must not be written back into a Reward. Adding the second amount to the m_num of the first object would be short, but those objects arrive through the parameters and probably still belong to the controller. Opening the window twice with the same list would then count the amounts twice. So I keep a small row object in the view that holds the first Reward of its kind and its own total, and the incoming data is only read.

The total is a long. Summing many amounts could exceed an int, and a wrapped negative number on a reward page would be worse than a missing row. I convert each amount with Convert.ToInt64, which the System import already covers, so the addition does not depend on the exact numeric type of m_num. For whole amounts the label text is the same as before: 100 still reads x100.

SetRewardItem now has to accept an amount separately from the reward, because the label currently takes its number straight from reward.m_num. I add a parameter instead of a second method, as both callers in the view know the amount. SetRewardValueList fills its rows through the same method, so its call passes the reward's own amount and its labels keep their content. The method is private, so no other class is affected by the new signature.

The icon still gets the first Reward of the joined group. The picture is right as long as type and name identify it, but if the icon rendering also draws an amount of its own, it would show the first amount beside a label with the total. I cannot settle that from the label code, so it still has to be checked in the window with a joined item. The label is in any case the place where the total belongs.

The empty cases differ by page. Today an empty m_reward_list throws ArgumentOutOfRangeException for every status, because of the index. On an all-reward page the walk over nothing now yields no rows, and Instantiate is asked for zero, which the present code already does when the first EventReward holds no rewards. An EventReward without rewards in the middle of the list just contributes nothing. On a single-reward page an empty list still throws, since there the missing entry points to a caller's mistake and I do not want to hide it.

Looking up an existing row is a linear search over the rows collected so far. A dictionary keyed by type and name would need a combined key and a separate record of the order. The number of distinct rewards on such a page is probably small, and the rows have to be instantiated anyway, which costs far more than a few comparisons. The header comment says that only the first EventReward is used, so it has to describe both kinds of page.

A test should pin down the two-entry example for each of the four statuses: three rows with x150, x2 and x1 on the all-reward pages, two rows with x100 and x2 on the others. It should also cover an item and a resource with the same name staying apart, a duplicate inside one entry being joined only on an all-reward page, and the empty list. Finally, collecting twice from the same list must give the same totals, which proves that the incoming rewards are left untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws the reward window the reward controller prepares. Open reads the reward list, player name,
  * page status and number from the parameters. SetTopInfo picks the header tab and text by status.
- * SetRewardInfo builds one row for each reward of the first EventReward into the scroll view, and
- * the scroll view is updated after the rows exist. Close plays the tween backwards or hides the
- * root.
+ * SetRewardInfo fills the scroll view: the single-reward pages get one row for each reward of the
+ * first EventReward, the all-reward pages get the rewards of every EventReward, with equal rewards
+ * joined into one row. The scroll view is updated after the rows exist. Close plays the tween
+ * backwards or hides the root.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,19 @@
 		}
 	}
 	
+	// True for the pages that show everything collected at once, not one single reward.
+	bool IsAllRewardPage()
+	{
+		switch(m_page_status)
+		{
+		case EVENT_REWARD_PAGE_STATUS.SOLO_ALL:
+		case EVENT_REWARD_PAGE_STATUS.ALLIANCE_ALL:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 	void SetRewardInfo()
 	{
 		m_place_instant = new ObjInstantian();
@@ -99,22 +113,63 @@
 		// m_place_instant.
 		m_place_instant.Init(m_ui_container["reward_scroll_view"]["reward_list_root"].transform, 125f, 0, 1);
 		
-		// Only the first EventReward is shown. An empty m_reward_list makes this index throw
-		// ArgumentOutOfRangeException.
-		EventReward cur_reward_detail = m_reward_list[0];
+		List<RewardRow> row_list = CollectRewardRows();
 
 		List<Transform> inst_collect = new List<Transform>();
-		m_place_instant.Instantiate(cur_reward_detail.m_reward_list.Count, ref inst_collect);
-
-		// Assumes Instantiate returned at least as many transforms as there are rewards.
-		for (int i = 0; i < cur_reward_detail.m_reward_list.Count; i++)
-		{
-			Reward reward = cur_reward_detail.m_reward_list[i];
+		m_place_instant.Instantiate(row_list.Count, ref inst_collect);
+
+		// Assumes Instantiate returned at least as many transforms as there are rows.
+		for (int i = 0; i < row_list.Count; i++)
+		{
+			RewardRow row = row_list[i];
 
 			Transform reward_trans = inst_collect[i];
 			reward_trans.localScale = Vector3.one;
-			SetRewardItem(reward_trans, reward);
-		}
+			SetRewardItem(reward_trans, row.m_reward, row.m_total);
+		}
+	}
+	
+	List<RewardRow> CollectRewardRows()
+	{
+		List<RewardRow> row_list = new List<RewardRow>();
+
+		if (!IsAllRewardPage())
+		{
+			// Only the first EventReward is shown, reward by reward. An empty m_reward_list makes
+			// this index throw ArgumentOutOfRangeException.
+			foreach (Reward reward in m_reward_list[0].m_reward_list)
+			{
+				row_list.Add(new RewardRow(reward));
+			}
+			return row_list;
+		}
+
+		// An empty m_reward_list gives no rows here.
+		foreach (EventReward event_reward in m_reward_list)
+		{
+			foreach (Reward reward in event_reward.m_reward_list)
+			{
+				JoinReward(row_list, reward);
+			}
+		}
+		return row_list;
+	}
+	
+	// Adds the amount to the row of an equal reward, or appends a new row. The rows therefore keep
+	// the order in which the rewards first appear.
+	void JoinReward(List<RewardRow> row_list, Reward reward)
+	{
+		foreach (RewardRow row in row_list)
+		{
+			// The type is compared too, so an item never joins a resource of the same name.
+			if (row.m_reward.m_type == reward.m_type && row.m_reward.m_name == reward.m_name)
+			{
+				row.m_total += Convert.ToInt64(reward.m_num);
+				return;
+			}
+		}
+
+		row_list.Add(new RewardRow(reward));
 	}
 	
 	void SetRewardValueList(Transform trans, EventReward cur_reward_detail)
@@ -139,11 +194,12 @@
 
 			Transform reward_trans = inst_collect[i];
 			reward_trans.localScale = Vector3.one;
-			SetRewardItem(reward_trans, reward);
-		}
-	}
-
-	void SetRewardItem(Transform trans, Reward reward)
+			SetRewardItem(reward_trans, reward, Convert.ToInt64(reward.m_num));
+		}
+	}
+
+	// num is the amount for the label. It differs from reward.m_num when the row joins several rewards.
+	void SetRewardItem(Transform trans, Reward reward, long num)
 	{
 		m_ui_container[trans]["name_desc"].text = reward.m_name;
 		// Items get the full RewardUtil rendering, while other reward types are handed to the icon
@@ -157,11 +213,27 @@
 			m_ui_container[trans]["reward_icon"].reward = reward;
 		}
 		
-		m_ui_container[trans]["num_desc"].text = "x" + reward.m_num.ToString();
+		m_ui_container[trans]["num_desc"].text = "x" + num.ToString();
 	}
 	
 	
 	/*---------------private---------------*/
+	/// <summary>
+	/// One row of the reward list. The total is kept here so that the Reward objects passed in by
+	/// the caller are never changed.
+	/// </summary>
+	private class RewardRow
+	{
+		public Reward m_reward;
+		public long m_total;
+
+		public RewardRow(Reward reward)
+		{
+			m_reward = reward;
+			m_total = Convert.ToInt64(reward.m_num);
+		}
+	}
+	
 	private static string[] needAddWidgetObj = 
 	{
 		"reward_scroll_view",
